The menu tests prove two halves of the rating flow separately. One test shows that a hand-set GaveScore of 1 hides the rating dialog. Another shows that rating through the menu gives the gift and sets GaveScore. No test follows a player who rates from the dialog and then keeps launching the game, so nothing checks that the dialog stops coming back on the launches that would otherwise show it.

Please add that end-to-end case. Please also give the tests one plain way to relaunch the menu with the saved values kept, since several tests repeat that sequence by hand.

The menu tests relaunch the scene in four places with the same two calls, Engine.LoadScene(Scenes.Menu) followed by Engine.Frame(). The first test does it to reach launch 2. The rating dialog test does it inside its loop and again after forcing NumberofLunch and GaveScore. The gift test does it between two ratings. Each time the intent is the same: load the menu again without World.Load, so PlayerPrefs survive and the launch counter goes up by one. One frame then runs so the menu's start-up work is finished before anything is checked.

The gap in coverage is in the rating dialog. RatingDialogShowsOnLaunchTwoAndEveryFourthUntilRated checks the schedule: launches 2 through 8 give "2 4 8 ". It then sets GaveScore to 1 by hand and checks that launch 12 stays hidden. RatingTheGameGivesTheGiftOnThePauseThatFollows checks that ScoreIntent followed by a pause leaves GaveScore at 1. Neither test connects the two. If the gift code stopped writing the key, or wrote a different value, the dialog test would still pass on its hand-set value, and a player who had rated would keep seeing the dialog.

I want a test that runs the real path. It loads with NumberofLunch stored as 1, so the load becomes launch 2 and the panel shows, the same setup ExitQuitsAndLoginAndRatingButtonsDoTheirPart uses. It then presses ScoreIntent and pauses and resumes, as GiftComesOnlyAfterTheRatingPageAndOncePerInstall does. It asserts GaveScore is 1 and then relaunches through launches 3 to 8. Under the current schedule a player who never rated sees the panel on 4 and 8. After rating, the collected string should be empty instead of "4 8 ". I keep the same string-collecting style as the schedule test, so a failure message names the launches that wrongly showed the panel instead of just reporting false. A final check that NumberofLunch reads 8 pins the count. Load makes it 2 and six relaunches make it 8. This shows the loop really crossed the multiples of four rather than, for example, reloading without counting.

For the relaunch I add a small static helper beside Press and Analytics, documented the same way. It loads the menu scene and runs one frame. I considered leaving the repeated pair alone and only using the helper in the new test. That would leave two spellings of one idea in the same file, and the new loop would read differently from the schedule loop it mirrors. So I switch all four existing spots to the helper. The behaviour is identical because the helper makes exactly the same two calls in the same order. No assertion changes and none loosens.

The existing comments stay correct. The first test's comment, "Reloading without World.Load keeps PlayerPrefs, so this is launch 2", still describes what the helper does. The comment in the GaveScore part, "The load raises the count to 12", is still true because the helper is that load. The gift test's comment about "a second rating after a reload" needs no change either.

There are a few edge cases. Pausing again with Engine.Pause(false) after the gift is safe, because the gift test already does that and expects nothing more to be added. The new test does not check ammo. The gift amounts are already pinned elsewhere, and repeating them would tie this test to a second concern. I also leave out onGiveScoreClick, since nothing in these tests shows whether dismissing the dialog counts as rating, and guessing would invent behaviour.

As for examples: today, if gift handling stopped setting GaveScore, the schedule test would still see "2 4 8 " and then a hidden panel at launch 12 because of the hand-set key. It would pass. The new test would collect "4 8 " instead of "" and fail, naming both launches. With the code behaving as the other tests describe, the new test sees no panel on launches 3 to 8 and a launch count of 8.

@@ -17,6 +17,12 @@
 	/// reports.
 	/// </summary>
 	static GoogleAnalyticsV3 Analytics { get { return World.Get<GoogleAnalyticsV3>(); } }
+
+	/// <summary>
+	/// Loads the menu again without World.Load, so PlayerPrefs are kept and the launch counts as
+	/// the next one, then runs one frame so the menu's start-up work is done before the test checks it.
+	/// </summary>
+	static void Relaunch() { Engine.LoadScene(Scenes.Menu); Engine.Frame(); }
 
 	[Fact]
 	public void OpeningTheMenuShowsStoredValuesAndCountsTheLaunch()
@@ -49,8 +55,7 @@
 
 		// Reloading without World.Load keeps PlayerPrefs, so this is launch 2, and the rating
 		// panel appears.
-		Engine.LoadScene(Scenes.Menu);
-		Engine.Frame();
+		Relaunch();
 		Assert.Equal(2, PlayerPrefs.GetInt("NumberofLunch"));
 		Assert.True(World.Shown("GiveScorePanel"));
 	}
@@ -64,8 +69,7 @@
 		// the panel.
 		for (int launch = 2; launch <= 8; launch++)
 		{
-			Engine.LoadScene(Scenes.Menu);
-			Engine.Frame();
+			Relaunch();
 			shown += World.Shown("GiveScorePanel") ? launch + " " : "";
 		}
 		Assert.Equal("2 4 8 ", shown);
@@ -74,9 +78,31 @@
 		// hidden.
 		PlayerPrefs.SetInt("NumberofLunch", 11);
 		PlayerPrefs.SetInt("GaveScore", 1);
-		Engine.LoadScene(Scenes.Menu);
-		Engine.Frame();
+		Relaunch();
 		Assert.False(World.Shown("GiveScorePanel"));
+	}
+
+	[Fact]
+	public void RatingFromTheMenuKeepsTheDialogHiddenOnLaterLaunches()
+	{
+		// The stored 1 becomes launch 2 on load, so the rating panel is shown.
+		World.Load(Scenes.Menu, () => PlayerPrefs.SetInt("NumberofLunch", 1));
+		Assert.True(World.Shown("GiveScorePanel"));
+		Press("ScoreIntent");
+		Engine.Pause(true);
+		Engine.Pause(false);
+		Assert.Equal(1, PlayerPrefs.GetInt("GaveScore"));
+
+		// Launches 3 through 8 take in 4 and 8, which show the panel to a player who has not
+		// rated; after rating, none of them shows it.
+		string shown = "";
+		for (int launch = 3; launch <= 8; launch++)
+		{
+			Relaunch();
+			shown += World.Shown("GiveScorePanel") ? launch + " " : "";
+		}
+		Assert.Equal("", shown);
+		Assert.Equal(8, PlayerPrefs.GetInt("NumberofLunch"));
 	}
 
 	/// <summary>
@@ -285,8 +311,7 @@
 		Press("ScoreIntent");
 		Engine.Pause(true);
 		Engine.Pause(false);
-		Engine.LoadScene(Scenes.Menu);
-		Engine.Frame();
+		Relaunch();
 		// A second rating after a reload adds nothing: the total stays at one gift of 100 and 10.
 		Press("ScoreIntent");
 		Engine.Pause(true);
